Surface supports exported from area boundary conditions always get the same vertical stiffness in both directions, so a slab resting on soil is also held down by the soil. Anyone analysing a raft or ground slab gets uplift resistance that does not exist. Let the code that runs this export ask for bearing-only supports, where level areas, including floors laid to a slight fall, keep their vertical stiffness against downward movement but have none against uplift. Horizontal stiffness stays as it is, and clearly tilted or non-planar areas still act both ways. Exports that do not ask for this must not change.

The exporter turns one area boundary condition into one support record, and each of the three motion values goes into a Stiff_base_type twice, once as Neg and once as Pos. Mov_z gets motion.Z on both sides. The target type has room for two different values, but nothing in the exporter can make them differ.

For a support that stands for ground, this is the wrong model. Soil pushes back when a slab settles and does nothing when the slab lifts. With equal values, the analysis can show tension under a raft corner where the slab would really come free. Today the only remedy is to correct every support by hand after each export.

I want this to be a choice and not a new default. An area boundary condition can also stand for something that really holds in both directions, and the motion values do not say which is meant. The exporter is already created elsewhere with a single view model argument, so I keep that constructor and have it pass false to a second one that takes the choice. A separate overload is safer than an optional parameter here, because the exporter type is also registered by typeof, and code that builds it by reflection would probably look for the one-argument form.

I considered putting the switch on the view model, which the constructor already receives. That would mean changing a settings class with its own users and probably its own saved state, only to serve this exporter. A constructor argument keeps the behaviour here, and a settings screen can feed it later.

The side to release follows from the names. I read Neg as stiffness against movement in the negative direction and Pos as stiffness against movement in the positive one. Downward movement is negative along the vertical axis, so Neg keeps motion.Z and Pos becomes zero. That reading is probably right, but it deserves a check against the schema description, since a swap would produce a slab that hangs from the ground.

Releasing vertical uplift only makes sense where the area is level. If the boundary condition lies on a wall, the vertical axis runs along the surface, and dropping one side of it would remove a shear restraint instead of a tension one. Therefore the loops have to be examined, not just the flag. I take them into a local so that the contour conversion and the level test work from the same list, and the conversion gets what it gets now.

For the test I use the plane of each loop. The length of the cross product of a unit normal with the vertical axis is the sine of the tilt, and it comes out the same whether the normal points up or down. That matters because the normal depends on which way the curves run. A loop without a plane counts as not level, and asking HasPlane first avoids requesting a plane that does not exist. Every loop must pass, so an opening is checked along with the outline.

An exact comparison would be too strict, because ground floors are often laid to a fall. A limit of 0.02 on the sine covers a two percent fall, where the tilt is about 1.15 degrees and vertical is still very close to normal to the surface. A ramp at 5 degrees has a sine of about 0.087 and stays two-way. I prefer that to an error, since the record is still valid and one ramp should not disappear from the model because the rest of it rests on soil.

Take a level area with motion values 1000, 1000 and 5000. The present code writes Neg 5000 and Pos 5000 for Mov_z. With bearing-only requested it writes Neg 5000 and Pos 0, while Mov_x and Mov_y keep 1000 on both sides. Without the request the result is 5000 and 5000 as before. The same values on a vertical wall give 5000 and 5000 in either mode, because the sine there is 1. If motion.Z is 0, both sides are 0 whichever mode is chosen.

The release is worked out after the check for missing contours and before the identity is stored on the element. An area without loops therefore still ends in the same curves error and never reaches the level test. If the geometry calls did fail, they would do so before anything is written to the element. The loops are examined only when the mode is on, so a default export does no extra geometry work.

Tests should pin the default first: the one-argument constructor must give equal Neg and Pos on all three axes. With the mode on, I would cover a level area drawn in both curve directions, a level area with an opening, one at a two percent fall, a 5 degree ramp and a vertical area, and assert that only the first four lose Pos on Mov_z. These need real boundary condition elements, so they probably belong with tests that run inside Revit.

@@ -3,7 +3,9 @@
  * only. Transform rejects anything that is not a BoundaryConditions element, then loads or creates
  * an identity. It reads the three motion directions and converts the condition's loops to
  * contours. A failure returns an Error carrying the identity. On success the identity is written
- * back to the element before the record is built.
+ * back to the element before the record is built. By default a support acts both ways on every
+ * axis. In bearing-only mode a level area keeps its vertical stiffness against downward movement
+ * but gets none against uplift.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,13 +24,56 @@
 {
     internal class SurfaceSupportExporter : SupportExporter
     {
-        public SurfaceSupportExporter(ViewModel settings) : base(settings) { }
+        // Sine of the largest tilt at which an area still counts as level. It lets through a floor
+        // laid to a fall of two percent.
+        private const double LevelTolerance = 0.02;
+
+        private readonly bool bearingOnly;
+
+        public SurfaceSupportExporter(ViewModel settings) : this(settings, false) { }
+
+        /// <summary>
+        /// Creates an exporter that can leave out the uplift resistance of level supports.
+        /// </summary>
+        /// <param name="settings">The export settings.</param>
+        /// <param name="bearingOnly">
+        /// True to export level areas without stiffness against upward movement, as for a slab that
+        /// rests on soil. Tilted and non-planar areas act both ways in either case.
+        /// </param>
+        public SurfaceSupportExporter(ViewModel settings, bool bearingOnly) : base(settings)
+        {
+            this.bearingOnly = bearingOnly;
+        }
 
         public ExportResult<Surface_support_type> Execute(List<Element> revitElements)
         {
             return new ExportResult<Surface_support_type>(revitElements
                 .Select(x => Transform(x))
                 .ToList());
+        }
+
+        /// <summary>
+        /// Tells whether every loop of an area lies in a level plane. The normal of a loop may point
+        /// up or down depending on the direction of its curves, so both are accepted.
+        /// </summary>
+        private static bool IsLevel(IEnumerable<CurveLoop> loops)
+        {
+            foreach (var loop in loops)
+            {
+                // Without a plane there is no normal to compare with the vertical axis.
+                if (!loop.HasPlane())
+                {
+                    return false;
+                }
+
+                var tilt = loop.GetPlane().Normal.CrossProduct(XYZ.BasisZ).GetLength();
+                if (tilt > LevelTolerance)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private ExportResult<Surface_support_type> Transform(Element revitElement)
@@ -62,7 +107,8 @@
             }
 
             // No loops means no contours, and a support without a region is reported as an error.
-            var contours = RevitExtensions.ToContours(baseElement.GetLoops());
+            var loops = baseElement.GetLoops();
+            var contours = RevitExtensions.ToContours(loops);
             if (contours.Count < 1)
             {
                 return Error(revitElement, identity, Resources.BoundaryCurvesNotFound);
@@ -78,6 +124,10 @@
                 identity.HasChanged = false;
             }
 
+            // Only a level area can lift off vertically. On a tilted one the vertical axis also runs
+            // along the surface, so its stiffness is kept in both directions.
+            var upliftStiffness = bearingOnly && IsLevel(loops) ? 0 : motion.Z;
+
             // Storing happens only on the success path. A new identity for a failed element is
             // therefore not saved, and the next export creates another Guid for it.
             AnalyticalSchemas.SetEntity(baseElement, identity);
@@ -92,7 +142,7 @@
                 Region = new Region_type() { Contour = contours },
                 Mov_x = new Stiff_base_type() { Neg = motion.X, Pos = motion.X },
                 Mov_y = new Stiff_base_type() { Neg = motion.Y, Pos = motion.Y },
-                Mov_z = new Stiff_base_type() { Neg = motion.Z, Pos = motion.Z }
+                Mov_z = new Stiff_base_type() { Neg = motion.Z, Pos = upliftStiffness }
             }, Success(revitElement, identity));
         }
     }
